The account popup can show the signed-in client only as a full-name text line. The popup is meant to get a small avatar badge with the client's initials, and nothing supplies them yet. The name line also reads badly when part of the name is missing: a client with no last name is shown with a trailing space. The view model should expose upper-cased initials built from whichever name parts exist, and an empty value when nobody is logged in. The displayed name should join only the parts that are present, with surrounding spaces trimmed.

The view model keeps two pieces of client state, `IsClientLoggedIn` and `ClientName`, and refreshes them in `GetData`. `GetData` runs on every `Base.ClientChanged` until `Release` unhooks it, and once in the constructor unless `isMainLoading` is set. For a logged-in client the name is built by plain concatenation, `Base.Client.FirstName + " " + Base.Client.LastName`. For anyone else it is the fixed prompt "Please log in or register". After the update, `Action` is raised with null event args so the popup can rebuild its options. The popup binds a label to `ClientName`, and from the `Action` callback it checks `IsClientLoggedIn`, `SellGiftCard` and `MultiSite`.

An initials badge needs a value with the same life cycle as the name. It has to be filled on the first `GetData`, refreshed on each `ClientChanged`, and emptied when the client logs out. I add it as a third bindable property, `ClientInitials`, beside `ClientName`, and set it in the same branches of `GetData`. The property follows the `ClientName` pattern: a backing field, and a setter that compares before it raises `OnPropertyChanged("ClientInitials")`. The popup then re-renders only when the initials actually change. I give the backing field the value `string.Empty`. In the `isMainLoading` case the first fill waits for the next `ClientChanged`, and until then a bound badge would otherwise receive null.

I considered letting the popup compute the initials from `ClientName` with a converter. That does not work cleanly. When logged out, `ClientName` holds the prompt text, so a converter would have to recognise that string or check `IsClientLoggedIn` as well. Splitting a joined name on spaces also loses track of which part was the first name. The view model already has both parts as separate values, so it is the right place to derive initials.

The initials come from a small static helper, `GetInitials`. It takes the first character of each name part that is not null or whitespace, upper-cases it with `char.ToUpperInvariant`, and appends it. Using the invariant culture keeps the result stable whatever the device culture is. The helper trims each part before indexing, so a leading space is never taken as an initial. The `IsNullOrWhiteSpace` check guarantees that the trimmed string has at least one character, so `[0]` cannot throw.

While reading the concatenation I noticed the stray-space problem. A badge built carefully from the present parts next to a name line that does not do the same would look inconsistent. So the name gets a matching helper, `JoinNameParts`. It trims both parts, treats null as empty, and puts a single space between them only when both are non-empty. This changes what `ClientName` shows in a few edge cases, so the task states it. In the common case nothing changes.

Here are some concrete values. With FirstName "Jane" and LastName "Smith", the current code gives "Jane Smith". The new code gives the same "Jane Smith" and initials "JS". With FirstName "Jane" and LastName "", the current code gives "Jane " with a trailing space. The new code gives "Jane" and initials "J". A null LastName currently gives "Jane " too, because C# concatenation treats null as empty, and the new result matches the empty case. With FirstName " jane " and LastName "smith", the new code gives "jane smith" and initials "JS". Only surrounding whitespace is trimmed, and the name's letter case is left as it is. If a logged-in client somehow has neither part, the current code shows " " and the new code shows "" with empty initials. Both render as blank, which is no worse than before.

The logged-out branch keeps its exact text, "Please log in or register". It now also sets `ClientInitials` to `string.Empty`, so a badge clears when the client logs out rather than keeping the previous person's letters. The logged-in check is unchanged: the code still reads `Base.Client.IsLoggedIn` and assigns it before either branch runs.

The ordering around `Action` matters. The existing comment says the event is raised after both properties are set so handlers read fresh values. With a third property that comment becomes wrong. I keep the invoke as the last statement of `GetData`, after the initials are assigned, and reword the comment to cover all of the client properties. The null `EventArgs` stays as it is. The class summary also says the client name and login state are refreshed, so I add the initials there.

Neither constructor behaviour nor `Release` needs to change. The new property is written only inside `GetData`, which is already the single refresh path, and unhooking `ClientChanged` stops it along with everything else. `MultiSite` and `SellGiftCard` are untouched. The popup's existing uses still compile and see the same values, apart from the trimmed name described above. The popup still needs to bind a badge to the new property. That belongs to the view and is a separate step.

The helpers are private and static because they depend only on their arguments. Keeping them static makes them easy to reason about. I place them right after `GetData`, which is their only caller, so the formatting rules sit next to the code that applies them. I place the new property next to `ClientName`, which it mirrors.

A test should pin down several cases. A full name gives "First Last" and two upper-cased initials. A missing or whitespace-only last name gives the first name alone with no trailing space and a single initial, and the same holds for a missing first name. Lower-case names still produce upper-case initials. Logging out sets the prompt text and empty initials. A `ClientChanged` that leaves the name the same raises no `PropertyChanged` for `ClientInitials`. Handlers attached to `Action` should see the new initials already in place when they run.

@@ -4,7 +4,7 @@
 namespace melvoza.ViewModels
 {
     /// <summary>
-    /// Backs the account popup. Its client name and login state are refreshed on every
+    /// Backs the account popup. Its client name, initials and login state are refreshed on every
     /// ClientChanged raised by Base, until Release is called.
     /// </summary>
     public class AccountPopUpViewModel : BaseViewModel
@@ -38,16 +38,47 @@
 
             if (IsClientLoggedIn)
             {
-                ClientName = Base.Client.FirstName + " " + Base.Client.LastName;
+                ClientName = JoinNameParts(Base.Client.FirstName, Base.Client.LastName);
+                ClientInitials = GetInitials(Base.Client.FirstName, Base.Client.LastName);
             }
             else
             {
                 ClientName = "Please log in or register";
+                ClientInitials = string.Empty;
             }
 
-            // Raised after both properties are set, so handlers read the new values. EventArgs is
-            // passed as null.
+            // Raised after all client properties are set, so handlers read the new values.
+            // EventArgs is passed as null.
             Action?.Invoke(this, null);
+        }
+
+        // Joins the non-blank name parts with a single space, so a missing first or last
+        // name leaves no stray space behind.
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            string first = firstName?.Trim() ?? string.Empty;
+            string last = lastName?.Trim() ?? string.Empty;
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+
+            return first + " " + last;
+        }
+
+        // First letter of each non-blank name part, upper-cased: "Jane Smith" gives "JS",
+        // a client with only one name part gives a single letter.
+        private static string GetInitials(string firstName, string lastName)
+        {
+            string initials = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(firstName))
+                initials += char.ToUpperInvariant(firstName.Trim()[0]);
+            if (!string.IsNullOrWhiteSpace(lastName))
+                initials += char.ToUpperInvariant(lastName.Trim()[0]);
+
+            return initials;
         }
 
         private bool _IsClientLoggedIn;
@@ -81,6 +112,24 @@
             }
         }
 
+        // Empty while nobody is logged in, and until the first fill when loading waits for ClientChanged.
+        private string _ClientInitials = string.Empty;
+        public string ClientInitials
+        {
+            get
+            {
+                return _ClientInitials;
+            }
+            set
+            {
+                if (_ClientInitials != value)
+                {
+                    _ClientInitials = value;
+                    OnPropertyChanged("ClientInitials");
+                }
+            }
+        }
+
         private bool _MultiSite;
         public bool MultiSite
         {
